Code that holds a clock source setting has no reliable way to learn whether it is an LFSR or a PRS sequence, or how many bits wide it is. The numeric value is a width for some entries and only a mode number for others. Callers should be able to ask for the kind and the width directly, with direct and auto reporting no width. Existing values must stay unchanged.

CyEClockSource packs two meanings into one number. For the LFSR and PRS entries the value is the bit width, as the comment on the enum says, but Direct is 0 and PrsAuto is 1, and those are modes, not widths. Nothing beside the enum turns that rule into something a caller can use. Whoever needs the width has to cast to int and remember which entries the cast is meaningless for. A cast of PrsAuto gives 1, which looks like a one-bit sequence.

Telling the two families apart is just as easy to get wrong. The comment already warns that Prs8 = 8 is declared between Ssc10 and Prs12, so the declared order and the numeric order disagree. A caller who tests for an LFSR with a plain range from Ssc2 to Ssc10 also catches Prs8, because 8 falls inside that range. The declaration makes it look as if the PRS entries come safely after the LFSR ones, so this slip is hard to see in review.

Renumbering the enum would remove the trap, but the numbers probably end up in saved designs or generated configuration, and the width rule itself depends on them. I therefore leave every member alone and put the knowledge in a small static class right after the enum, with one question for each family and one for the width. Reading the width out of the description text would be the other route, but it ties logic to display wording, while the value already holds the number. Plain static methods are enough here, and they only add to what callers have.

The LFSR check keeps the range from Ssc2 to Ssc10 and excludes Prs8 explicitly. The PRS check names Prs8 and Prs12. It answers false for PrsAuto in spite of that member's name, because automatic selection fixes no particular sequence, and the method comment says so. The width is the numeric value when either check holds and 0 otherwise. Prs8 thus gives false for LFSR, true for PRS and a width of 8; PrsAuto gives false twice and a width of 0, where the cast gives 1. A number with no member behind it, such as 11 cast to the enum, also reports 0 instead of passing for a width. I prefer 0 to an exception because Direct and PrsAuto are ordinary settings, and asking about them is not a mistake.

The enum comment also has to say that the two lowest values are not widths and point to the helper, otherwise the next reader will still reach for the cast. A test should pin down Prs8 on both family checks, Ssc10 and Prs12 as the upper ends of their families, and a zero width for Direct, PrsAuto and 11. If someone later adds an entry, the family checks must be revisited along with it.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// The declared order is not the numeric order: Prs8 = 8 sits between Ssc10 and Prs12. For the
-    /// LFSR and PRS entries, each value equals the bit width in its description.
+    /// LFSR and PRS entries, each value equals the bit width in its description. Direct = 0 and
+    /// PrsAuto = 1 are modes, not widths; use CyClockSourceInfo instead of casting or comparing.
     /// </summary>
     public enum CyEClockSource
     {
@@ -42,6 +43,37 @@
         Prs8 = 8,
         [Description("12-bit PRS")]
         Prs12 = 12
+    }
+
+    /// <summary>
+    /// Answers questions about the sequence behind a CyEClockSource value.
+    /// </summary>
+    public static class CyClockSourceInfo
+    {
+        /// <summary>
+        /// True for the LFSR entries. Prs8 lies inside their numeric range and is excluded.
+        /// </summary>
+        public static bool IsLfsr(CyEClockSource source)
+        {
+            return source >= CyEClockSource.Ssc2 && source <= CyEClockSource.Ssc10 &&
+                source != CyEClockSource.Prs8;
+        }
+
+        /// <summary>
+        /// True for the PRS entries of a fixed width. PrsAuto is not one of them.
+        /// </summary>
+        public static bool IsPrs(CyEClockSource source)
+        {
+            return source == CyEClockSource.Prs8 || source == CyEClockSource.Prs12;
+        }
+
+        /// <summary>
+        /// Returns the sequence width in bits, or 0 if the source has no fixed width.
+        /// </summary>
+        public static int GetBitWidth(CyEClockSource source)
+        {
+            return (IsLfsr(source) || IsPrs(source)) ? (int)source : 0;
+        }
     }
 
     public enum CyEArefSrcType
